Every stand-in action step in the GOAP agent tests settles on its very first update after starting. Nothing therefore checks how the agent treats an action that takes a while, which is the normal case in a game. I'd like tests to be able to say how long a step keeps running, and to cover the agent with such steps: staying on the action, holding back whatever comes next, retrying a slow action from the beginning after a failure, and dropping it part way when stopped. Steps that ask for nothing special must behave as they do now.

The helper class `Step` describes itself as running over two frames and then making its condition true unless it is told to fail. `Start` records the name and hands the outcome to `Update`, and `Update` goes straight to the `FailuresLeft` check. So the first `Update` after a `Start` always decides the matter, one way or the other.

That means no `Step` can ever answer RUNNING from `Update`. The only RUNNING the agent hears from one comes out of `Start`. An agent that mishandled a RUNNING answer from `Update`, for instance by treating it as finished or by calling `Start` again, would probably pass every test built on these steps. Walking somewhere or waiting for something takes many updates in a real game, so this is the ordinary path and deserves coverage.

The need is an option on the step, not a new kind of step. `FailuresLeft` already sets the pattern: a settable property that a test adjusts before adding a goal, with a default that changes nothing. I follow it with `RunningUpdates`, the number of updates that report RUNNING before the outcome is decided. It defaults to 0, so an untouched step skips the waiting branch and settles on its first `Update` as before.

A separate slow subclass is the alternative. It would have to repeat the recording and the effect writing, and it would not combine with `FailuresLeft` without more code. Combining the two is exactly what I want for the retry case, so one class with two independent settings is simpler.

Measuring the wait in seconds is another possibility, since the tests pass 0.1f per frame. I prefer counting updates. A step then needs no clock, and a test can state an exact number of calls without depending on how frame time adds up in floating point.

The remaining wait has to live apart from the setting. If `Update` counted `RunningUpdates` itself down, a step that failed and was started again would find it at zero and finish at once. So `Start` copies the setting into a private `runningLeft`, and every run waits the full length. The comment on `Start` said that it only records the name and reports RUNNING, which stops being true, so I reword it.

The order inside `Update` matters as well. The wait comes before the failure check, so a step with both settings runs for its full time and then fails. The other order would make a slow step fail on its first `Update`, which is already possible today and says nothing about a failure that arrives late.

I also want a count of calls, because the log alone cannot tell a slow step from a quick one: both write the name and then the done entry. `Updates` goes up by one on each `Update` and is not reset by `Start`, so it is a total over all runs. Only the step itself can set it.

Tests need to reach the fetch step the way they already reach the read step, which is a field. The constructor currently builds fetch's step inline and calls its `GoapAction` local `fetch`. I make `fetch` a `Step` field and rename the local to `fetchAction`, which matches the existing `readAction`. The action's name, effect and place in the domain are the same.

For the chain, take `fetch.RunningUpdates` at 3. Under the present lines nothing like that can be asked for, and fetch is done after one `Update`. Under the new lines three calls report RUNNING and the fourth succeeds, so `fetch.Updates` is 4 while `read.Updates` is 1. The log must still be fetch, fetch done, read, read done, which shows that Read waits for the book.

For the retry, take `read.RunningUpdates` at 2 and `read.FailuresLeft` at 1. The first run is two waiting calls and a failing one; the second run is two waiting calls and a successful one. That makes 6 updates. If the wait were not restored by `Start`, the total would be 4, so this one number pins down the design choice above. The log must show fetch running only once and read twice.

Two tests use a wait of 1000 updates, far more than the 20 frames they give the agent, so the step should never finish. The first checks that the log holds only fetch, that `CurrentAction` is still Fetch and that neither callback has fired. The second stops the agent once fetch has had at least two updates, then checks that the count does not move over ten more frames, that the failure is recorded and that `HasBook` is still false. I assert more than one update instead of an exact figure there, because how many calls fit in a frame is the agent's business.

One more test covers waiting inside a single action. A cheap Attend action holds two steps, walk and listen, and walk runs for two extra updates. Listen must not start until walk is done. Its cost of 0.1f is below Cram's 0.5f and it has no preconditions, so the planner should probably choose it. Walk writes an AtSchool entry that no condition asks about; the indexer simply adds it to the dictionary.

I leave out what should happen when the world changes under a running action, for example when the book turns up while Fetch is still busy. Whether the agent should finish or give up is a decision for the agent itself, and a test here would only guess at it. The new option makes such a test easy to write once that is settled. What still has to be checked by running the suite is that the agent's real handling of RUNNING agrees with these expectations.

@@ -26,7 +26,11 @@
         private readonly GoapDomain domain;
         private readonly GoapAgent agent;
         /// <summary>
-        /// Kept as a field so a test can make Read's step fail before a goal is added.
+        /// Kept as a field so a test can make Fetch's step run longer before a goal is added.
+        /// </summary>
+        private readonly Step fetch;
+        /// <summary>
+        /// Kept as a field so a test can make Read's step fail or run longer before a goal is added.
         /// </summary>
         private readonly Step read;
         private int successes;
@@ -39,10 +43,11 @@
             domain = gameObject.AddComponent<GoapDomain>();
             agent = gameObject.AddComponent<GoapAgent>();
 
-            GoapAction fetch = new GoapAction("Fetch");
-            fetch.AddEffect("HasBook", true);
-            fetch.AddAtomAction(new Step(this, "fetch", "HasBook"));
-            domain.AddAction(fetch);
+            GoapAction fetchAction = new GoapAction("Fetch");
+            fetchAction.AddEffect("HasBook", true);
+            fetch = new Step(this, "fetch", "HasBook");
+            fetchAction.AddAtomAction(fetch);
+            domain.AddAction(fetchAction);
 
             GoapAction readAction = new GoapAction("Read");
             readAction.AddPrecondition("HasBook", true);
@@ -88,6 +93,37 @@
         }
 
         [Fact]
+        public void WaitsForALongActionBeforeStartingTheNext()
+        {
+            fetch.RunningUpdates = 3;
+            agent.AddGoal("Learned", true);
+            EngineStandIn.RunFrames(30, 0.1f);
+
+            Assert.Equal(new[] { "fetch", "fetch done", "read", "read done" }, log);
+            // Three updates that report RUNNING and the one that succeeds; Read's step was left
+            // alone, so it settles on its first.
+            Assert.Equal(4, fetch.Updates);
+            Assert.Equal(1, read.Updates);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void StaysOnAnActionThatKeepsRunning()
+        {
+            // Far more updates than the frames below can give it, so Fetch never finishes.
+            fetch.RunningUpdates = 1000;
+            agent.AddGoal("Learned", true);
+            EngineStandIn.RunFrames(20, 0.1f);
+
+            // A single entry shows the step was started once and then only updated.
+            Assert.Equal(new[] { "fetch" }, log);
+            Assert.True(fetch.Updates > 1);
+            Assert.Equal("Fetch", agent.CurrentAction.Name);
+            Assert.Equal(0, successes);
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
         public void ReplansAfterAFailure()
         {
             // One forced failure: read's first Update returns FAILED and drops the count to 0, so
@@ -100,6 +136,42 @@
             Assert.Equal(new[] { "fetch", "fetch done", "read", "read failed", "read", "read done" }, log);
             Assert.Equal(1, failures);
             Assert.True(successes > 0);
+        }
+
+        [Fact]
+        public void RunsALongActionInFullAgainAfterAFailure()
+        {
+            read.RunningUpdates = 2;
+            read.FailuresLeft = 1;
+            agent.AddGoal("Learned", true);
+            EngineStandIn.RunFrames(40, 0.1f);
+
+            Assert.Equal(new[] { "fetch", "fetch done", "read", "read failed", "read", "read done" }, log);
+            // Both runs take two updates that report RUNNING and one that settles the outcome.
+            Assert.Equal(6, read.Updates);
+            Assert.Equal(1, failures);
+            Assert.True(successes > 0);
+        }
+
+        [Fact]
+        public void HoldsBackTheNextStepOfTheSameAction()
+        {
+            // Attend needs nothing and is the cheapest way to Learned, so it is the whole plan.
+            GoapAction attend = new GoapAction("Attend");
+            attend.Cost = 0.1f;
+            attend.AddEffect("Learned", true);
+            // No condition asks for AtSchool; it only gives the first step something to write.
+            Step walk = new Step(this, "walk", "AtSchool") { RunningUpdates = 2 };
+            Step listen = new Step(this, "listen", "Learned");
+            attend.AddAtomAction(walk);
+            attend.AddAtomAction(listen);
+            domain.AddAction(attend);
+            agent.AddGoal("Learned", true);
+            EngineStandIn.RunFrames(30, 0.1f);
+
+            Assert.Equal(new[] { "walk", "walk done", "listen", "listen done" }, log);
+            Assert.Equal(3, walk.Updates);
+            Assert.Equal(1, listen.Updates);
         }
 
         [Fact]
@@ -153,6 +225,26 @@
         }
 
         [Fact]
+        public void StopAbandonsALongActionPartWay()
+        {
+            fetch.RunningUpdates = 1000;
+            agent.AddGoal("Learned", true);
+            // Stops only once Fetch has reported RUNNING from Update, not just from Start.
+            for (int i = 0; i < 20 && fetch.Updates < 2; ++i)
+            {
+                EngineStandIn.Frame(0.1f);
+            }
+            Assert.True(fetch.Updates >= 2);
+            int updatesAtStop = fetch.Updates;
+            agent.Stop();
+            EngineStandIn.RunFrames(10, 0.1f);
+
+            Assert.Equal(updatesAtStop, fetch.Updates);
+            Assert.Equal(new[] { "fetch", "fetch failed" }, log);
+            Assert.False(world["HasBook"]);
+        }
+
+        [Fact]
         public void BuildsTheDomainFromItsData()
         {
             GameObject gameObject = new GameObject("Teacher");
@@ -186,13 +278,15 @@
         }
 
         /// <summary>
-        /// Runs over two frames, then makes its condition true unless it is told to fail.
+        /// Runs over two frames, or longer if RunningUpdates is set, then makes its condition true
+        /// unless it is told to fail.
         /// </summary>
         private class Step : GoapAtomAction
         {
             private readonly GoapTests test;
             private readonly string name;
             private readonly string effect;
+            private int runningLeft;
 
             public Step(GoapTests test, string name, string effect)
             {
@@ -204,16 +298,37 @@
             public int FailuresLeft { get; set; }
 
             /// <summary>
-            /// Start only records the name and reports RUNNING, leaving the outcome to Update.
+            /// How many Updates of each run report RUNNING before one settles the outcome. With the
+            /// default of 0 the first Update settles it.
+            /// </summary>
+            public int RunningUpdates { get; set; }
+
+            /// <summary>
+            /// Counts every Update over all runs of this step; a new Start doesn't reset it.
+            /// </summary>
+            public int Updates { get; private set; }
+
+            /// <summary>
+            /// Start records the name, sets the wait back to its full length and reports RUNNING,
+            /// leaving the outcome to Update.
             /// </summary>
             public override GoapResult Start(GoapAgent agent)
             {
                 test.log.Add(name);
+                runningLeft = RunningUpdates;
                 return GoapResult.RUNNING;
             }
 
             public override GoapResult Update(GoapAgent agent)
             {
+                ++Updates;
+                // The wait comes before the failure check, so a step told to fail still runs for
+                // its full length first.
+                if (runningLeft > 0)
+                {
+                    --runningLeft;
+                    return GoapResult.RUNNING;
+                }
                 // Each failing Update uses up one of FailuresLeft and leaves the world unchanged;
                 // at zero the step succeeds.
                 if (FailuresLeft > 0)
